When every reference point passed to CheckLinkedData has no farm group, the existence check against PV.FarmGroup still runs, with nothing to look up. The check should run only when at least one point has a farm group. Otherwise the method should return an empty result straight away, as it already does for an empty collection. Points that do have a farm group must be checked exactly as today.

CheckLinkedData decides whether to do any work by asking referencePoints.Any(), which looks at the collection as the caller passes it. Only inside that branch does it build referencePointsSource, keeping the points whose FarmGroupId is not null or empty, and that filtered collection is what goes to CheckExistingData. The guard and the call therefore look at two different collections. The guard protects against an empty input, but not against an input that becomes empty once the filter is applied, which is the case that matters to the call.

Take two points that both have an empty FarmGroupId. Today referencePoints.Any() is true, the filter leaves zero points, and CheckExistingData is still called for PV.FarmGroup and Id with an empty collection. At best that is a useless lookup; whether it also reaches the database, or copes well with an empty list of identifiers, depends on the sync service and still has to be checked. With the new lines the filtered collection is empty, Any() on it is false, and the method returns the fresh BusinessResult without touching the sync service. Now take two points where one has a farm group: the filtered collection holds one point before and after, and the same call is made with the same message parameters.

The fix is to filter first and test the filtered collection. I could keep the existing guard and nest a second one inside it, but the outer test would then be redundant, since an empty input always gives an empty filtered collection. Asking referencePoints.Any with the same predicate would also work, yet it would state the FarmGroupId condition twice and let the two copies drift apart. Making CheckExistingData tolerate empty input is another option, but it takes its table and key selector as arguments, so it is probably shared with other checks, and this method already knows when it has nothing to ask.

An early return suits this well, because the rest of the method is a single call. For an empty input the only difference is that an empty ReferencePointCollection is now built before returning; the result is still an empty BusinessResult. The null check on the parameter stays first, so a null collection is rejected as before. The sync service handles added and updated points through this method, and neither call needs to change. The closing comment speaks only of an empty collection, so it has to give way to one that covers points without a farm group, and the parameter documentation should say that such points are ignored.

A test should pin down that a collection made only of points without a farm group gives an empty result and never reaches CheckExistingData. SyncReferencePointRuleService is created lazily inside the class, so observing the missing call probably takes some arrangement. A mixed collection should also be covered, to show that only the points with a farm group are passed on.

@@ -29,28 +29,29 @@
         /// <summary>
         /// Permet de vérifier que les points de repère ne sont pas liés à d'autres données avant leur suppression.
         /// </summary>
-        /// <param name="referencePoints">Les points de repère</param>
+        /// <param name="referencePoints">Les points de repère ; ceux dont le FarmGroupId est vide sont ignorés</param>
+        /// <returns>Le résultat de la vérification, vide si aucun point de repère n'a de FarmGroupId</returns>
         public BusinessResult CheckLinkedData(ReferencePointCollection referencePoints)
         {
             ParameterHelper.CheckNullParameter(referencePoints, nameof(referencePoints));
             BusinessResult businessResult = new BusinessResult();
-            if (referencePoints.Any())
-            {
-                // Only points with a non-empty FarmGroupId are checked, since points without a
-                // farm group have no link to verify.
-                var referencePointsSource = new ReferencePointCollection(referencePoints.Where(item => !GuidHelper.IsNullOrEmpty(item.FarmGroupId)));
-                // Each remaining point's FarmGroupId is looked up against the Id column of
-                // PV.FarmGroup, and any messages are added to businessResult.
-                SyncReferencePointRuleService.CheckExistingData(referencePointsSource, item => item.FarmGroupId,
-                    new SyncReferencePointMessageParameters()
-                    {
-                        MessageId = "Core.Guidance.Message.DeletedPointReferenceFarmGroupSyncMessage",
-                        ErrorKind = BusinessErrorKindsPV.Sync.CommonRef.FarmGroupDeleted
-                    },
-                    "PV.FarmGroup", "Id", businessResult);
-            }
-            // If the collection is empty, no check runs and an empty BusinessResult is returned; a
-            // null collection is rejected before this.
+            // Only points with a non-empty FarmGroupId are checked, since points without a
+            // farm group have no link to verify.
+            var referencePointsSource = new ReferencePointCollection(referencePoints.Where(item => !GuidHelper.IsNullOrEmpty(item.FarmGroupId)));
+            // If the collection is empty, or none of its points has a farm group, no check runs
+            // and an empty BusinessResult is returned; a null collection is rejected before this.
+            if (!referencePointsSource.Any())
+                return businessResult;
+
+            // Each remaining point's FarmGroupId is looked up against the Id column of
+            // PV.FarmGroup, and any messages are added to businessResult.
+            SyncReferencePointRuleService.CheckExistingData(referencePointsSource, item => item.FarmGroupId,
+                new SyncReferencePointMessageParameters()
+                {
+                    MessageId = "Core.Guidance.Message.DeletedPointReferenceFarmGroupSyncMessage",
+                    ErrorKind = BusinessErrorKindsPV.Sync.CommonRef.FarmGroupDeleted
+                },
+                "PV.FarmGroup", "Id", businessResult);
             return businessResult;
         }
 
